Reading the existing cells of a range, or deleting cells in it, costs as much as the full size of the range, even when the sheet holds almost nothing there. A range of ten columns by a hundred thousand rows with three filled cells still means a million row lookups, and style and font reads ask for those cells repeatedly. We want this work to follow the part of the sheet that is really in use. The cells returned, their order, and the rule that reading never adds rows or cells must stay the same.

The walk over a range is one method with a createIfNull flag. It visits every address between the first and last row and the first and last column, looks the row up again for each column, and then either creates what is missing or skips it. For the creating side that is the right shape, because each address has to end up with a cell. For the non-creating side it is wasteful, because the method goes to every empty address only to find nothing and continue.

The cost shows in how PhysicalCells is used. It builds a new list on every access, and the range style, font and border readers access it more than once per property: a typical getter first checks that there are any cells and then selects over PhysicalCells again to see whether they agree. Each of those accesses is a full pass over the rectangle. A range that covers entire columns probably carries the sheet's maximum row as its last row, so there a single style read becomes very slow.

Take a concrete sheet with cells at A1, B1 and C3 and no second row, and read PhysicalCells for A1:J100000. In zero-based terms the rows run from 0 to 99999 and the columns from 0 to 9. The present loop calls GetRow one million times. Rows 0 and 2 exist, so it also calls GetCell twenty times. Out of that come three cells, which then pass through an OrderBy and a ThenBy before they reach the list.

NPOI already knows where the used part of a sheet lies. ISheet has FirstRowNum and LastRowNum, and IRow has FirstCellNum and LastCellNum. If the non-creating walk intersects the requested rectangle with those bounds, it never visits the empty area around the data. It also needs to fetch each row only once, since a missing row can be skipped as a whole instead of column by column.

For the same sheet the row bounds become the larger of 0 and 0 and the smaller of 99999 and 2, so the walk covers rows 0 to 2 with three GetRow calls. In row 0, FirstCellNum is 0 and LastCellNum is 2, which gives columns 0 to 1. Row 1 is null and is skipped. In row 2 the values are 2 and 3, which leaves only column 2. That makes three GetCell calls, and the result is A1, B1 and C3, as it is today.

LastCellNum needs care because it is one past the last cell, not the index of that cell, so the upper column bound has to subtract one. LastRowNum, by contrast, is the index of the last row itself. For a row that exists but holds no cells, both cell numbers are -1. The upper bound then comes out as -2 while the lower bound is still the range's first column, so the inner loop does not run, and no separate check for an empty row is needed.

A range that lies wholly outside the data falls out of the same arithmetic. For D5:F6 on the example sheet the rows are 4 to 5. The present code looks up six addresses and finds no row each time. With the bounds applied, the first row is 4 and the last row is 2, so the loop ends before it starts and the sequence is empty. An address whose inner range is null must also keep giving an empty sequence, so the new walk repeats that check before it touches the sheet.

DeleteCells is the caller that makes me careful, because it calls Remove on each cell while the walk is still running. If the loop read LastCellNum again on every step, removing the last cell of a row could move the bound under it. So I take the row bounds once at the start and the column bounds once per row, before any cell of that row is handed out. Going by index also means there is no live collection enumerator for a removal to invalidate. Remove itself still has to be checked: I expect it to take out only the cell and to leave the row in the sheet.

I considered going through the cell collection of each row, or the sheet's row enumerator, which would also avoid gaps inside the used area. That brings in the question of whether the collection is live or a copy, which matters for DeleteCells, and it makes the order depend on the enumerator. Clamped index loops keep the same GetRow and GetCell calls as today and make the order plain from the code. The price is that gaps between used rows are still stepped through: a sheet with data in its first and its very last row gains little on the row side, though each missing row then costs one lookup and no longer one per column.

The sort in front of PhysicalCells can go. The loops run by row and then by column, so cells come out in row-major order already, and RowIndex and ColumnIndex on the wrapper presumably report those same positions. With the sort gone, GetAllPhysicalCells would only forward to the walk, so PhysicalCells can call GetPhysicalCellsInRange directly and turn the result into a list. It remains a fresh List<Cell> on each access, which the callers that use Count and First on it need.

I do not want to keep the createIfNull flag and add the bounds under another condition. The two modes no longer share their loop limits: the creating one must cover the full rectangle and the other must not. A single method would have to choose its bounds, its row handling and its cell handling by the flag. Two methods with one job each are easier to read, at the cost of a few similar lines.

GetCellsInRange then becomes the creating walk alone. It keeps the full bounds and the row lookup per column, and it creates the missing row and the missing cell without asking a flag. I leave its results as they are on purpose, because a caller that assigns a value to a range expects every address to be filled. The comment there about creation being off no longer describes anything and has to go, and the remark in GetCell that contrasts itself with the range walk needs to name the right walk.

The tests should pin down results first. A sparse sheet with a missing row in the middle, a row without cells, and a cell exactly on each edge of the range should give the same cells in the same order. The edge on the last used column matters most, because that is where an error with LastCellNum would drop a cell. A range that begins inside the data and ends beyond it, and one that misses the data altogether, cover the two ways the bounds can meet.

Two further tests are worth having. One deletes a range in which a row has several neighbouring cells including its last one, and checks that all of them are gone while cells just outside the range remain. The other reads PhysicalCells over a large, mostly empty range and checks that the number of rows in the sheet is unchanged afterwards. I would not assert on time. Running both the xls and the xlsx workbook types through these cases is sensible, since each has its own implementation of the row and cell bounds.

@@ -2,7 +2,8 @@
  * Presents a rectangular sheet range as a lazily computed sequence of Cell wrappers over NPOI rows
  * and cells. Enumerating the object, or setting Value, goes through the creating path, which adds
  * missing rows and cells to the sheet. PhysicalCells and DeleteCells use the non-creating path,
- * which yields only cells already present. SetCellValue and SetCellStyle create the one target
+ * which visits only the used part of the range and yields only cells already present.
+ * SetCellValue and SetCellStyle create the one target
  * cell on the address's own sheet and pass its address to the range.
  */
 using System;
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// Builds a new list on each access, in row-major order, with only existing cells, so
-        /// reading it never adds rows or cells.
-        /// </summary>
-        public List<Cell> PhysicalCells => GetAllPhysicalCells().ToList();
+        /// reading it never adds rows or cells. The cost follows the used part of the sheet
+        /// inside the range, not the size of the range.
+        /// </summary>
+        public List<Cell> PhysicalCells => GetPhysicalCellsInRange(_range.RangeAddress).ToList();
 
         public IEnumerator<Cell> GetEnumerator()
         {
@@ -59,7 +61,8 @@
         public void DeleteCells(RangeAddress rangeAddresses)
         {
             // Uses the non-creating path, so deleting an empty area does not first create cells
-            // just to remove them.
+            // just to remove them. Cells are removed while that walk is still running; it reads
+            // the bounds of the sheet and of each row beforehand, so removals do not shorten it.
             foreach (var cell in GetPhysicalCellsInRange(rangeAddresses))
             {
                 cell.Remove();
@@ -91,25 +94,58 @@
             }
         }
 
-        private IEnumerable<Cell> GetAllPhysicalCells()
-        {
-            foreach (var cell in GetPhysicalCellsInRange(_range.RangeAddress).OrderBy(cell => cell.RowIndex).ThenBy(cell => cell.ColumnIndex))
-            {
-                yield return cell;
-            }
-        }
-
+        /// <summary>
+        /// Walks only the rows of the range that lie within the used rows of the sheet, and in
+        /// each row only the columns that lie within its used cells. Yields existing cells by row
+        /// and then by column, and never creates any.
+        /// </summary>
+        private IEnumerable<Cell> GetPhysicalCellsInRange(RangeAddress rangeAddress)
+        {
+            var range = rangeAddress._rangeInternal;
+
+            // As in the creating walk, an address with no inner range yields an empty sequence.
+            if (range == null)
+            {
+                yield break;
+            }
+
+            var sheet = rangeAddress._worksheetInternal;
+
+            // Bounds are read before any cell is handed out, because the consumer may remove
+            // cells while the walk is still running.
+            var firstRow = Math.Max(range.FirstRow, sheet.FirstRowNum);
+            var lastRow = Math.Min(range.LastRow, sheet.LastRowNum);
+
+            for (int ri = firstRow; ri <= lastRow; ri++)
+            {
+                var row = sheet.GetRow(ri);
+
+                if (row == null)
+                {
+                    continue;
+                }
+
+                // LastCellNum is one past the last cell, and -1 for a row without cells, in which
+                // case the inner loop does not run.
+                var firstColumn = Math.Max(range.FirstColumn, row.FirstCellNum);
+                var lastColumn = Math.Min(range.LastColumn, row.LastCellNum - 1);
+
+                for (int ci = firstColumn; ci <= lastColumn; ci++)
+                {
+                    var cell = row.GetCell(ci);
+
+                    if (cell != null)
+                    {
+                        yield return new Cell(cell, WorkBook);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks every address of the range and creates each missing row and cell on the way.
+        /// </summary>
         private IEnumerable<Cell> GetCellsInRange(RangeAddress rangeAddress)
-        {
-            return GetCellsInRange(rangeAddress, true);
-        }
-
-        private IEnumerable<Cell> GetPhysicalCellsInRange(RangeAddress rangeAddress)
-        {
-            return GetCellsInRange(rangeAddress, false);
-        }
-
-        private IEnumerable<Cell> GetCellsInRange(RangeAddress rangeAddress, bool createIfNull)
         {
             // An address with no inner range yields an empty sequence instead of failing.
             if (rangeAddress._rangeInternal == null)
@@ -126,18 +162,11 @@
             {
                 for (int ci = firstColumn; ci <= lastColumn; ci++)
                 {
-                    // The row is looked up again for each column. When a row is missing and
-                    // creation is off, each column of that row is skipped. For example, with rows
-                    // 1–2, columns 0–2 and row 2 absent, only row 1's existing cells are yielded.
+                    // The row is looked up again for each column.
                     var row = sheet.GetRow(ri);
 
                     if (row == null)
                     {
-                        if (!createIfNull)
-                        {
-                            continue;
-                        }
-
                         row = sheet.CreateRow(ri);
                     }
 
@@ -145,11 +174,6 @@
 
                     if (cell == null)
                     {
-                        if (!createIfNull)
-                        {
-                            continue;
-                        }
-
                         cell = row.CreateCell(ci);
                     }
 
@@ -164,8 +188,8 @@
             // Passes the single-cell address to the range's AddRange before the cell is looked up.
             var range = _range.AddRange(rangeAddress);
 
-            // Unlike the range walk, this lookup always creates the row and cell on the sheet
-            // passed in, not on the range's sheet.
+            // Like the creating range walk, this lookup adds a missing row and cell, but on the
+            // sheet passed in, not on the range's sheet.
             var row = worksheet.GetRow(address._row);
             if (row == null)
             {
